Constructed lines can only be exported as the intersection of two planes or as a line projected onto a plane. There is no way to export the line midway between two other lines, although DMIS has a MIDLI construction for it, so such a feature can't be written out as a constructed line. Please support it: given the line to construct and two reference lines, the statement should carry LINE, the nominal label, MIDLI and the actual labels of both lines, in the order given. Both reference lines should be readable afterwards. Existing intersection and projection statements must come out unchanged.

The base class opens every line construction with LINE and the nominal label of the line being built, and each subclass adds the rest of the statement. The header comment names exactly two endings: INTOF with two plane labels, and PROJLI with the projected line followed by the target plane. A line midway between two others fits neither. Its inputs are lines, so it can't be passed off as an intersection of planes, and PROJLI takes a single line and a plane.

DMIS spells this construction as MIDLI followed by the two reference features. That is the same shape as the existing endings: one keyword, then actual labels in a fixed order. Nothing about the opening has to differ, and according to the header comment the output child is attached by the base at creation. A new subclass that passes its line to the base constructor therefore gets the report of the actual label without doing anything itself.

The smallest solution would be to copy one of the present getters and change the keyword and fields. I don't like that much, because both getters already repeat the same sequence: take the base list, wrap the keyword, wrap each label, return the list. A third copy would leave the shape of the statement spelled out three times. I prefer to put the appending in one protected helper, add_references, and have all three constructions use it, so that each getter states only its keyword and its labels.

An abstract keyword property plus an abstract list of labels would be another way to share this. It would force every class derived from DMISConstrLine to implement new members, and the base is public, so a subclass elsewhere could stop compiling. A helper that subclasses may call imposes nothing. The attributes property keeps its meaning, and any class that overrides it by hand keeps working.

There is one trap in the helper. If it read attributes itself, the call would dispatch to the override in the subclass, which would call the helper again, and so on until the stack ran out. So it takes the list as an argument, and each getter passes base.attributes, which is bound to the base getter. This also keeps today's order of reads: the base list is built first, then the labels are read from left to right. I want a comment on the helper to say why it takes the list, since passing it in otherwise looks redundant.

Appending to the received list is safe because the base getter returns a new List each time, as its comment says. Reading attributes twice on one midline gives two separate lists of five entries, not one list that grows. Copying inside the helper would protect against a hazard that doesn't exist here.

Take an intersection whose nominal label is F(L3) and whose planes have the actual labels FA(P1) and FA(P2). The present getter gives LINE, F(L3), INTOF, FA(P1), FA(P2). With the helper the base list supplies the first two entries, the keyword comes third, and the loop adds the two plane labels, so the result is the same five entries. A projection of FA(L1) onto FA(P1) likewise remains LINE, F(L3), PROJLI, FA(L1), FA(P1), with the projected line before the plane.

For the new case, the same nominal line with references FA(L1) and FA(L2) gives LINE, F(L3), MIDLI, FA(L1), FA(L2). Today no class in this family produces that sequence. I keep the references in the order the caller passes them and don't sort them, because a receiving system may take the direction of the result from the first line. Swapping the arguments should therefore swap the last two entries and nothing else.

The references are typed as ILineReducible, the type the projection already uses for the line it projects, so anything that can be projected can also serve as a midline reference. I expose them as line1 and line2, mirroring plane1 and plane2 on the intersection. That matters because the code for lines already recognises an intersection child by its type and reads plane2 back from it, and a midline child will probably need the same treatment. The helper takes its labels as strings. They are already handed to the same DMISStringSimple constructor as the literal keywords, so that is probably their type, but it is worth confirming when the project is built.

The existing constructors and properties keep their signatures, so the places that create an intersection or a projection with the current line as first argument need no change. Offering the midline from the line class itself, or recognising it when statements are read back, is separate work; this gives that work a construction to use. The header comment must mention MIDLI, since its list of endings would otherwise be incomplete.

A test should pin the full sequence of entries for all three constructions, using distinct labels so that a swapped pair shows up. For the midline it should also check that line1 and line2 return the objects passed in, that a second read of attributes still has five entries, and that the output child is present. The intersection and projection checks matter as much as the new one, because their getters are rewritten while their output has to stay exactly as it is.

@@ -1,8 +1,8 @@
 /*
  * Builds DMIS line construction statements. The base contributes LINE and the constructed line's
  * nominal label, and at creation it adds an output child that reports the line's actual label.
- * Subclasses append INTOF with two plane labels, or PROJLI with the projected line followed by the
- * target plane.
+ * Subclasses append INTOF with two plane labels, PROJLI with the projected line followed by the
+ * target plane, or MIDLI with the labels of the two lines it lies midway between.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -38,6 +38,19 @@
 				};
 			}
 		}
+
+		// Appends the construction keyword and the labels of the reference features, in the order
+		// given. The list is passed in because reading attributes here would call the subclass
+		// getter, which calls this method.
+		protected static List<IDMISExportable> add_references(List<IDMISExportable> a_attrs, string a_keyword, params string[] a_labels)
+		{
+			a_attrs.Add(new DMISStringSimple(a_keyword));
+			foreach (string label in a_labels)
+			{
+				a_attrs.Add(new DMISStringSimple(label));
+			}
+			return a_attrs;
+		}
 	}
 
 	[ComVisible(false)]
@@ -57,11 +70,7 @@
 		{
 			get
 			{
-				List<IDMISExportable> attrs = base.attributes;
-				attrs.Add(new DMISStringSimple("INTOF"));
-				attrs.Add(new DMISStringSimple(m_plane1.label_actual));
-				attrs.Add(new DMISStringSimple(m_plane2.label_actual));
-				return attrs;
+				return add_references(base.attributes, "INTOF", m_plane1.label_actual, m_plane2.label_actual);
 			}
 		}
 
@@ -86,17 +95,40 @@
 		{
 			get
 			{
-				List<IDMISExportable> attrs = base.attributes;
 				// Gives LINE, the nominal label, PROJLI, the line to project, then the target
 				// plane.
-				attrs.Add(new DMISStringSimple("PROJLI"));
-				attrs.Add(new DMISStringSimple(m_line_to_project.label_actual));
-				attrs.Add(new DMISStringSimple(m_plane_to_project_on.label_actual));
-				return attrs;
+				return add_references(base.attributes, "PROJLI", m_line_to_project.label_actual, m_plane_to_project_on.label_actual);
 			}
 		}
 
 		public ILineReducible line_to_project { get { return m_line_to_project; } }
 		public IPlaneReducible plane_to_project_on { get { return m_plane_to_project_on; } }
 	}
+
+	[ComVisible(false)]
+	public sealed class DMISConstrLineMidline : DMISConstrLine
+	{
+		private ILineReducible m_line1;
+		private ILineReducible m_line2;
+
+		public DMISConstrLineMidline(DMISLine a_line_to_construct, ILineReducible a_line1, ILineReducible a_line2)
+			: base(a_line_to_construct)
+		{
+			m_line1 = a_line1;
+			m_line2 = a_line2;
+		}
+
+		protected override List<IDMISExportable> attributes
+		{
+			get
+			{
+				// Gives LINE, the nominal label, MIDLI, then the two lines in the order they were
+				// passed in.
+				return add_references(base.attributes, "MIDLI", m_line1.label_actual, m_line2.label_actual);
+			}
+		}
+
+		public ILineReducible line1 { get { return m_line1; } }
+		public ILineReducible line2 { get { return m_line2; } }
+	}
 }
